The display mapping and the desktop mode are each kept as three values: current (C), submitted (T) and local (L). Yet nothing on the settings classes or on the adapter info moves a value from one stage to the next. Every caller that submits its local edits, or throws them away, has to write the cross-assignment itself. It is easy to get the direction wrong or to update the mapping and forget the mode. Both settings classes should offer "submit local" and "revert local" directly, and the adapter info should do either for mapping and mode together.

Today SPropertySetting_MAPPINGINFO and SPropertySetting_MODEINFO each hold three private fields, m_C, m_T and m_L. Each is exposed through a property whose setter stores a copy: MAPPINGINFO.Copy(value) or MODEINFO.Copy(value). The class comments say this is so a caller can copy, edit and write back without touching the other values. The mode class also offers Current and Editable as aliases for C and L. Nothing else is there. The classes hold the three stages but say nothing about how a value passes between them.

In practice the program works those stages in fixed directions. One adapter stub writes info.mapping.Control.L from its submitted mapping and info.mode.Control.C from its current mode. A wizard page edits tmpDispManInfo.mode.Control.L.refreshRate in place. Probably, somewhere after such an edit, the local value is meant to become the submitted one. When the user backs out, the local value is meant to fall back to the current one. Each caller that needs this must now write T = L or L = C itself. Nothing in the type tells the reader which of the six possible assignments is the meaningful one.

The want is small and rests on this file's own model. Each settings class gets two operations. Submitting the local value makes T a copy of L. Reverting the local value makes L a copy of C. On top of that, DisplaysManagerInfo, which owns one mapping and one mode, gets the same two operations. They apply to both settings at once, so a caller that submits the mapping cannot forget the mode.

I implement the settings operations through the existing properties: T = L and L = C. I do not touch the fields directly. The getter of L returns m_L itself, and the setter of T passes it through MAPPINGINFO.Copy or MODEINFO.Copy. So the submitted value is a fresh object, exactly as if a caller had done the assignment by hand today. Going through the setters keeps one place that decides how a stored value is copied. If the Copy rule ever changes, these operations follow it. For MODEINFO, Copy is a memberwise clone, which is enough because the mode holds only three ints. MAPPINGINFO.Copy lives elsewhere and is already relied on by the setters, so I use it the same way.

I considered adding the opposite move too, C taking T once the driver has applied a submission. That stage belongs to whatever reads the mapping back from the hardware. The adapter stub fills C itself from its own state, so a method for it here would probably invite callers to fake an applied state. I leave it out. I also do not add comparison of the stages, such as whether L differs from C. That would need equality on MAPPINGINFO, which this file does not define.

For DisplaysManagerInfo the two methods just call the settings methods on mapping.Control and then mode.Control, in that order. The fields mapping and mode are public and initialised in the class, as are their Control fields. I add no extra null handling. A caller that has replaced them with null gets the same NullReferenceException it would get from writing the assignment by hand.

An example shows the effect on the mode. Say C.refreshRate is 60, T.refreshRate is 60 and a page has set L.refreshRate to 75. After submitting through the settings class, T.refreshRate is 75. T is a separate object, so setting L.refreshRate to 85 afterwards leaves T at 75. Under the present code, the same result needs the caller to write Control.T = Control.L. Writing Control.T.refreshRate = Control.L.refreshRate instead copies one field and misses xRes and yRes. Reverting instead turns L into a copy of C, with refreshRate 60. A later edit of L does not reach C, because the setter of L copied it.

Null values behave as they do today. If L is null on the mode, MODEINFO.Copy returns null, so submitting leaves T null too. That is the same result as assigning by hand. For the mapping, the result depends on what MAPPINGINFO.Copy does with null, which still has to be checked. The new code adds no behaviour of its own there.

The class comments must change with the code. The mapping comment only speaks of assignment storing a copy. The mode comment only speaks of assignment storing a copy and names the aliases. Each gains one sentence naming which stage each new operation copies into which. Nothing existing changes: the properties, their setters, the aliases and the fields keep their names and behaviour. The serialized shape of the classes stays the same, because methods add no state. Every existing use, such as info.mapping.Control.L = m_MappingT or SetOffConnected(mapping.C), compiles and behaves as before.

A test should pin down three things. After submitting, T has L's values but is not the same object as L. After reverting, L has C's values but is not the same object as C. Calling the combined operation on DisplaysManagerInfo moves both mapping and mode, with mode.Control.T.refreshRate and xRes following L in the example above.

@@ -27,6 +27,24 @@
 
 		public SProperty_MAPPINGINFO	mapping = new SProperty_MAPPINGINFO();
 		public SProperty_MODEINFO		mode = new SProperty_MODEINFO();
+
+		/// <summary>
+		/// Submits the local mapping and mode (T takes a copy of L in both)
+		/// </summary>
+		public void SubmitLocal()
+		{
+			mapping.Control.SubmitLocal();
+			mode.Control.SubmitLocal();
+		}
+
+		/// <summary>
+		/// Drops local edits of mapping and mode (L takes a copy of C in both)
+		/// </summary>
+		public void RevertLocal()
+		{
+			mapping.Control.RevertLocal();
+			mode.Control.RevertLocal();
+		}
 	}
 
 	[Serializable]
@@ -44,6 +62,7 @@
 	/// <summary>
 	/// The display mapping as C (current), T (submitted) and L (local). Each assignment stores a
 	/// copy, so a caller may copy, edit and write back without touching the other values.
+	/// SubmitLocal makes T a copy of L; RevertLocal makes L a copy of C.
 	/// </summary>
 	[Serializable]
 	public partial class SPropertySetting_MAPPINGINFO
@@ -69,11 +88,28 @@
 			get { return m_L; }
 			set { m_L = MAPPINGINFO.Copy(value); }
 		}
+
+		/// <summary>
+		/// Submits the local mapping: T becomes a copy of L.
+		/// </summary>
+		public void SubmitLocal()
+		{
+			T = L;
+		}
+
+		/// <summary>
+		/// Drops local edits: L becomes a copy of C.
+		/// </summary>
+		public void RevertLocal()
+		{
+			L = C;
+		}
 	}
 
 	/// <summary>
 	/// The desktop mode as C (current), T (submitted) and L (local), each assignment a copy.
 	/// The newer names are one value each: Current is C, Editable is L.
+	/// SubmitLocal makes T a copy of L; RevertLocal makes L a copy of C.
 	/// </summary>
 	[Serializable]
 	public partial class SPropertySetting_MODEINFO
@@ -111,6 +147,22 @@
 			get { return L; }
 			set { L = value; }
 		}
+
+		/// <summary>
+		/// Submits the local mode: T becomes a copy of L.
+		/// </summary>
+		public void SubmitLocal()
+		{
+			T = L;
+		}
+
+		/// <summary>
+		/// Drops local edits: L becomes a copy of C.
+		/// </summary>
+		public void RevertLocal()
+		{
+			L = C;
+		}
 	}
 
 	/// <summary>
